The gap reported between a hat-like piece and the raw body mesh is the smallest one found, so a single point of the piece grazing a tuft of hair is enough to make it read as resting, even when everything else floats well above the head. Callers of TryEcartAuMaillage should be able to ask, optionally, for a given share of the closest points to be left out of the reported gap. When points are left out, the verdict should say how many and still give the true first contact. Calls that do not ask for this must keep today's gap and verdict.

TryEcartAuMaillage walks the piece's silhouette points, reads the body height under each one, and keeps the smallest value of point.y minus surfaceY. That minimum goes straight into ecart and into the verdict, both in units and as a multiple of hatFitRadius. As a first-contact measure this is right: it says how far the piece is from touching anything. As an answer to whether the piece visibly floats it is fragile, because one point alone decides it and nothing in the result tells a grazing point from a real seat.

Suppose fifty points of a piece lie over the body with a hatFitRadius of 0.2. One has a gap of 0.001, one has 0.002, and the other forty-eight start at 0.03. Today ecart is 0.001 and the verdict shows 0.0010 u, or 0.005 times hatFitRadius, which reads as contact. With a share of 0.05 the product is 2.5, which floors to two points left out. The third smallest gap is then reported, so ecart is 0.03, the verdict shows 0.0300 u and 0.150 times hatFitRadius, and it ends by naming two ignored points and a first contact at 0.0010 u.

I make this an optional last parameter that defaults to zero and do not change what the measure means for everybody. The equip path already calls the method with five arguments and takes the gap as piedEnAir, and it probably compares that value with some limit. A new default would silently move that decision for every hat. With the parameter omitted, ecart is still the minimum and the verdict text is built from the same number, so that path gets what it gets now.

The share applies to every point that finds a body height, not only to those within the crown radius. The present minimum is already taken over all of those points, while crownCount only serves to tell whether the crown is over the body at all and to be quoted in the verdict. Trimming the crown alone would leave a stray point on the brim free to decide the result, which is the very weakness I want to remove. The crown count itself is untouched, so ignoring points never makes a piece worn on the side acceptable, nor the reverse.

A mean gap would be simpler to compute, but it mixes the curvature of the piece into the answer and no longer corresponds to any point. Sorting the gaps and taking the one just after the ignored points keeps an exact, signed value that belongs to a real point of the piece. The cost is a list of floats and a sort, and I pay it only when a positive share is asked for. The list is a shared static buffer, as the silhouette points already use, so it has to be cleared at each call or a previous piece would leak into the result.

The bounds need some care. Flooring means a small piece may lose nothing: ten points at 0.05 give 0.5, hence zero ignored, and both the gap and the verdict are then the ordinary ones. At the other end, a share of one or more is treated as one, and the index stops at the last gap, so the largest one is reported and there is no read past the list. A zero, negative or NaN share fails the test for being positive and leaves the option off.

The sign can change, and the caller should know it. If one point is 0.02 inside the body and the next is 0.01 above it, today's result is -0.02, whereas ignoring one point gives 0.01. That is what the option asks for, but it could hide a real penetration. This is why the verdict keeps the true first contact beside the trimmed figure whenever something was left out. The summary comment also has to change, since it promises the smallest gap without condition.

A test should pin down the default call first, comparing both ecart and the verdict with the minimum over the points. It should then cover the fifty-point case, the ten-point case where nothing is dropped, and a share of one returning the largest gap. A last check should run two pieces in a row with the option on, the second with fewer points than the first, to prove that the shared buffer does not carry over.

@@ -610,11 +610,19 @@
 	}
 
 	/// <summary>
+	/// Scratch list of point-to-mesh gaps, filled by TryEcartAuMaillage only when it has to ignore
+	/// some of them.
+	/// </summary>
+	private static readonly List<float> TamponDesEcarts = new List<float>();
+
+	/// <summary>
 	/// Reports in ecart the signed smallest gap between the piece and the raw body height map
 	/// around the apex, with no clamping or face guard. At least one hit within the crown radius of
-	/// the apex is required.
-	/// </summary>
-	public static bool TryEcartAuMaillage(CosmeticAnchors anchors, GameObject inst, SkinnedMeshRenderer body, out float ecart, out string verdict)
+	/// the apex is required. A positive partIgnoree (0 to 1) leaves that share of the closest
+	/// points out, rounded down, so that a few stray points do not decide the gap; at least one
+	/// point is always kept.
+	/// </summary>
+	public static bool TryEcartAuMaillage(CosmeticAnchors anchors, GameObject inst, SkinnedMeshRenderer body, out float ecart, out string verdict, float partIgnoree = 0f)
 	{
 		ecart = 0f;
 		if (anchors == null || anchors.hatTop == null || inst == null || body == null)
@@ -652,6 +660,11 @@
 			float pivotY = (toBody * (inst.transform.position - bodyOrigin)).y;
 			float crownRadius = CosmeticHatCrown.CrownFit * hatFitRadius;
 			float crownRadiusSq = crownRadius * crownRadius;
+			// Gaps are collected only when some must be ignored. The buffer is shared, so it is
+			// cleared on each call before use.
+			bool trimGaps = partIgnoree > 0f;
+			List<float> tamponDesEcarts = CosmeticAttach.TamponDesEcarts;
+			tamponDesEcarts.Clear();
 			float minGap = float.PositiveInfinity;
 			float bottomY = float.PositiveInfinity;
 			int crownCount = 0;
@@ -671,9 +684,14 @@
 					{
 						crownCount++;
 					}
-					if (point.y - surfaceY < minGap)
+					float gap = point.y - surfaceY;
+					if (gap < minGap)
 					{
-						minGap = point.y - surfaceY;
+						minGap = gap;
+					}
+					if (trimGaps)
+					{
+						tamponDesEcarts.Add(gap);
 					}
 				}
 			}
@@ -688,7 +706,22 @@
 				return false;
 			}
 			ecart = minGap;
-			verdict = "écart au maillage " + minGap.ToString("F4") + " u (" + (minGap / Mathf.Max(0.0001f, hatFitRadius)).ToString("F3") + " × hatFitRadius), " + crownCount.ToString() + " points de calotte au-dessus du corps";
+			int ignoredCount = 0;
+			if (trimGaps)
+			{
+				// Once sorted, the gap that follows the ignored points is the one reported. For
+				// example, 50 points with a share of 0.05 ignore 2 and report the third smallest.
+				tamponDesEcarts.Sort();
+				ignoredCount = Mathf.FloorToInt(Mathf.Min(partIgnoree, 1f) * (float)tamponDesEcarts.Count);
+				ignoredCount = Mathf.Min(ignoredCount, tamponDesEcarts.Count - 1);
+				ecart = tamponDesEcarts[ignoredCount];
+			}
+			verdict = "écart au maillage " + ecart.ToString("F4") + " u (" + (ecart / Mathf.Max(0.0001f, hatFitRadius)).ToString("F3") + " × hatFitRadius), " + crownCount.ToString() + " points de calotte au-dessus du corps";
+			// The true first contact stays readable, since ignoring points can hide a penetration.
+			if (ignoredCount > 0)
+			{
+				verdict = verdict + " ; points ignorés : " + ignoredCount.ToString() + ", premier contact à " + minGap.ToString("F4") + " u";
+			}
 			return true;
 		}
 	}
